The method that picks a response class for each even command type has become one long switch in which the catalogue commands are scattered. Plain catalogue entries sit between crash reports and device blocking, CATALOGUE_DOWNLOAD_NO_WAIT is stranded beside account deletion, and the new catalogue, audio and unlimited management entries fill the end. Finding the counterpart of a command, or the right place for another one, means reading all of it. Please separate the catalogue commands from the rest and group them by family. Every command type must still produce exactly the response it produces today, including types nobody handles.

HandleVersion1 decides which class reads the body of a packet, and for even types it does so in a single switch over the command. That switch mixes two sorts of entry. Some belong to documents, devices and accounts, such as PAGE_INDEX_OK, BLOCK_DEVICE and DELETE_ACCOUNT_OK. The others all begin with CATALOGUE_, and there are twenty-nine of them, enough to swamp everything else in the method.

The catalogue entries are also not kept together. Ten of them stand between CRASH_REPORT_OK and BLOCK_DEVICE, one stands alone right after DELETE_ACCOUNT_OK, and the remaining eighteen close the switch. The lone one is CATALOGUE_DOWNLOAD_NO_WAIT, which by its name belongs with CATALOGUE_DOWNLOAD_POST and CATALOGUE_DOWNLOAD_GET. Someone checking how downloads are answered can easily read the first group, believe it complete and miss the third command.

The pairs make this worse. CATALOGUE_LITE_ITEM gives a DetailedItemResponse and CATALOGUE_NEW_LITE_ITEM gives a DetailedItemNewResponse; the same pattern holds for the paper, archive, account and download commands. The names differ by one word and the classes differ by one word, so a wrong pairing is easy to write and hard to spot when the two halves lie far apart in a list of unrelated commands.

The prefixes already supply a grouping, so I follow them and invent no categories of my own. CATALOGUE_NEW_ marks one family of eight, CATALOGUE_UNLMGMT_ marks another of six, and the fifteen left over carry plain CATALOGUE_. The rule has no judgement calls in it: the four audio and voice commands have neither marker, so they go with the plain family, and CATALOGUE_DOWNLOAD_NO_WAIT lands there too, next to the other download commands.

Each family gets its own static method that takes the command and the reader, and returns either the typed response or null. I name them HandleCatalogue1, HandleCatalogueNew1 and HandleUnlimitedManagement1, with the same trailing digit as HandleVersion1, since they serve the same protocol handler. They need no header packet, because none of the twenty-nine entries uses anything but the reader. The main switch casts generic.Type once into a local, so the same value drives its own cases and the three families.

The join is the default branch of the main switch. It asks the three methods in turn with the null-coalescing operator and stores the outcome in messageObject, and the closing return of messageObject ?? generic stays as it is. The fallback to the header packet therefore remains in one place. A family never needs to know about it; null simply means that the type is not one of its own.

The stream is what I have to be careful about. The response constructors receive the live reader, so two of them running for one packet would corrupt whatever follows. That cannot happen here: a family without a matching case goes straight to returning null and does not touch the reader, and the coalescing stops at the first response that is not null. A constructor expression never yields null, so a match always ends the search.

Take CATALOGUE_DOWNLOAD_NO_WAIT as an example. At present its case in the big switch returns a TransactionBegunStatusResponse built from the reader. Afterwards the main switch has no case for it, the default branch calls HandleCatalogue1, and that method builds the same TransactionBegunStatusResponse from the same reader at the same position. For CATALOGUE_NEW_LITE_PAPER the plain family answers null, the new family builds the DetailedPaperNewResponse, and the management method is never called.

The other input worth following is an even type that no case knows. Now the switch falls through without assigning anything, messageObject stays null and the generic packet comes back. With the families in place the default branch runs, all three answer null, messageObject is still null and the same generic packet comes back. Types that have a case of their own but assign nothing never reach the default branch, so they keep their result as well.

I considered replacing the switch with a dictionary from command to delegate. It would turn the mapping into data, but it would mean rewriting every entry, including those that also need a value from the header such as generic.Length, and it would build a table of delegates at type initialisation to do what a switch already does. Entries that are merely moved can be checked against the present ones word for word, and for a change that must not alter any result that counts for more than a neater structure.

Merely sorting the entries inside the existing switch would cure the scattering and leave the method as long as ever. Choosing the family by testing the enum name as a string would be worse, because dispatch would then depend on spelling at run time. I also leave the difference between cases that return directly and cases that assign and break alone. It is a matter of taste in the entries that remain, and touching them would bury the real change.

There is one cost. Today the compiler rejects two cases with the same command because they share a switch. Across separate methods it no longer does, so a command entered in two families would compile, and the first family asked would win. The prefix rule makes that unlikely, and the comment above the default branch states the rule so that the next person adding a command knows where it goes.

Callers should notice nothing. The signatures of ReadResponse and ReadMaintenanceResponse are not involved, and the purchase dialog, which casts the result of ReadResponse to DetailedItemNewResponse and AccountInfoNewResponse, still receives those classes for the same commands. Two comments do need mending: the overview at the top says that HandleVersion1 picks the class by itself, and the summary on that method says that types with no case fall straight back to the header packet.

A test should pin the mapping itself. For each of the twenty-nine commands it would feed a header and a minimal valid body and assert the exact class of the result, with the pairs that differ only by New covered on both sides. One more case should send an even type without any entry and assert that a plain Packet returns and that the reader has not moved past the header. What a minimal body looks like for each class still has to be checked in the constructors.

@@ -2,6 +2,7 @@
  * Turns bytes from the server into typed response packets. ReadResponse first reads the common
  * header into a generic Packet and checks its protocol version. It then hands the reader to
  * HandleVersion1, which picks a response class by command type and lets that class read the body.
+ * Catalogue commands are looked up in one method per family: plain, new and unlimited management.
  * The header is then copied onto the result. An unsupported-protocol error also lowers the static
  * LatestVersion setting to FallbackVersion.
  */
@@ -101,8 +102,9 @@
 		/// <summary>
 		/// Maps the command type to a response class whose constructor reads the body from the
 		/// reader. Cases either return directly or assign messageObject and break. Types with no
-		/// case, or whose case assigns nothing, fall back to the generic header packet, so the
-		/// result is never null.
+		/// case here are offered to the catalogue families. A type unknown to those as well, or
+		/// whose case assigns nothing, falls back to the generic header packet, so the result is
+		/// never null.
 		/// </summary>
 		static Packet HandleVersion1(BinaryReader reader, Packet generic)
 		{
@@ -117,7 +119,8 @@
 			Packet messageObject = null;
 
 			//even commands - responses
-			switch ((Commands)generic.Type)
+			Commands command = (Commands)generic.Type;
+			switch (command)
 			{
 				case Commands.UPD_AVAIL: messageObject = new UpdateAvailableResp(reader); break;
 				case Commands.UPD: return new UpdaterUpdateResp(reader);
@@ -155,18 +158,6 @@
 				case Commands.PAGE_INDEX_OK: messageObject = new PageIndexResp(reader); break;
 				case Commands.RECOVER_DEVICE_CODE_OK: return new RecoverDeviceCodeResponse(generic, reader);
 				case Commands.CRASH_REPORT_OK: messageObject = new BugReportResp(reader); break;
-				case Commands.CATALOGUE_LITE: return new ItemResponse(reader);
-				case Commands.CATALOGUE_LITE_ITEM: return new DetailedItemResponse(reader);
-				case Commands.CATALOGUE_DOWNLOAD_POST: return new BuyStatusResponse(reader);
-				case Commands.CATALOGUE_BUY_WITH_ACCOUNT_INFO: return new AccountInfoBuyResponse(reader);
-				case Commands.CATALOGUE_DOWNLOAD_GET: return new BuyAckResponse(reader);
-				case Commands.CATALOGUE_ACCOUNT_INFO: return new AccountInfoResponse(reader);
-				
-				
-				case Commands.CATALOGUE_GENRES: return new GenreCountResponse(reader);
-				case Commands.CATALOGUE_LITE_PAPER: return new DetailedPaperResponse(reader);
-				case Commands.CATALOGUE_ARCHIVE_ISSUES: return new ArchiveIssuesResponse(reader);
-				case Commands.CATALOGUE_FRAGMENT_INFO: return new FragmentResponse(reader);
 					
 				case Commands.BLOCK_DEVICE: return new BlockDeviceResponse(reader);
 				case Commands.UNBLOCK_DEVICE: return new UnblockDeviceResponse(reader);
@@ -180,25 +171,74 @@
 				case Commands.TRASH_SYNC_OK: messageObject = new TrashSyncResponse(reader); break;
 					
 				case Commands.DELETE_ACCOUNT_OK: return new DeleteAccountResponse(reader);
+					
+				case Commands.GET_BOOKS_TO_DELETE_OK: return new BooksToDeleteResponse(reader);
+					
+				// CATALOGUE_ commands live in the methods below, grouped by name prefix. A family
+				// without a case for the command returns null and leaves the reader untouched.
+				default:
+					messageObject = HandleCatalogue1(command, reader)
+						?? HandleCatalogueNew1(command, reader)
+						?? HandleUnlimitedManagement1(command, reader);
+					break;
+			}
+			
+			//all other are ignored since they're created based on the packet directly in socket
+			return messageObject ?? generic;
+		}
+
+		/// <summary>
+		/// Reads CATALOGUE_ commands that are neither CATALOGUE_NEW_ nor CATALOGUE_UNLMGMT_, or returns null.
+		/// </summary>
+		static Packet HandleCatalogue1(Commands command, BinaryReader reader)
+		{
+			switch (command)
+			{
+				case Commands.CATALOGUE_LITE: return new ItemResponse(reader);
+				case Commands.CATALOGUE_LITE_ITEM: return new DetailedItemResponse(reader);
+				case Commands.CATALOGUE_LITE_PAPER: return new DetailedPaperResponse(reader);
+				case Commands.CATALOGUE_DOWNLOAD_GET: return new BuyAckResponse(reader);
+				case Commands.CATALOGUE_DOWNLOAD_POST: return new BuyStatusResponse(reader);
 				case Commands.CATALOGUE_DOWNLOAD_NO_WAIT: return new TransactionBegunStatusResponse(reader);
-					
-				case Commands.GET_BOOKS_TO_DELETE_OK: return new BooksToDeleteResponse(reader);
-					
+				case Commands.CATALOGUE_ACCOUNT_INFO: return new AccountInfoResponse(reader);
+				case Commands.CATALOGUE_BUY_WITH_ACCOUNT_INFO: return new AccountInfoBuyResponse(reader);
+				case Commands.CATALOGUE_ARCHIVE_ISSUES: return new ArchiveIssuesResponse(reader);
+				case Commands.CATALOGUE_GENRES: return new GenreCountResponse(reader);
+				case Commands.CATALOGUE_FRAGMENT_INFO: return new FragmentResponse(reader);
+				case Commands.CATALOGUE_GET_AUDIO: return new GetAudioResponse(reader);
+				case Commands.CATALOGUE_GET_AVAILABLE_VOICES: return new AvailableAudioResponse(reader);
+				case Commands.CATALOGUE_GET_AUDIO_TOC: return new AudioTocResponse(reader);
+				case Commands.CATALOGUE_GET_TTS_REQUEST: return new GetTtsResponse(reader);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads CATALOGUE_NEW_ commands, or returns null.
+		/// </summary>
+		static Packet HandleCatalogueNew1(Commands command, BinaryReader reader)
+		{
+			switch (command)
+			{
 				case Commands.CATALOGUE_NEW_LITE: return new ItemResponseNew(reader);
 				case Commands.CATALOGUE_NEW_LITE_ITEM: return new DetailedItemNewResponse(reader);
+				case Commands.CATALOGUE_NEW_LITE_PAPER: return new DetailedPaperNewResponse(reader);
 				case Commands.CATALOGUE_NEW_DOWNLOAD_GET: return new BuyAckNewResponse(reader);
 				case Commands.CATALOGUE_NEW_DOWNLOAD_POST: return new BuyStatusNewResponse(reader);
 				case Commands.CATALOGUE_NEW_ACCOUNT_INFO: return new AccountInfoNewResponse(reader);
 				case Commands.CATALOGUE_NEW_BUY_WITH_ACCOUNT_INFO: return new AccountInfoBuyNewResponse(reader);
 				case Commands.CATALOGUE_NEW_ARCHIVE_ISSUES: return new ArchiveIssuesNewResponse(reader);
-				case Commands.CATALOGUE_NEW_LITE_PAPER: return new DetailedPaperNewResponse(reader);
-					
-				case Commands.CATALOGUE_GET_AUDIO: return new GetAudioResponse(reader);
-				case Commands.CATALOGUE_GET_AVAILABLE_VOICES: return new AvailableAudioResponse(reader);
-				case Commands.CATALOGUE_GET_AUDIO_TOC: return new AudioTocResponse(reader);
-				case Commands.CATALOGUE_GET_TTS_REQUEST: return new GetTtsResponse(reader);
-	
-				//Unlimited Management
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads CATALOGUE_UNLMGMT_ commands, or returns null.
+		/// </summary>
+		static Packet HandleUnlimitedManagement1(Commands command, BinaryReader reader)
+		{
+			switch (command)
+			{
 				case Commands.CATALOGUE_UNLMGMT_NEW_USER: return new NewUserOfferResponse(reader);
 				case Commands.CATALOGUE_UNLMGMT_PACKET_LIST: return new PacketListResponse(reader);
 				case Commands.CATALOGUE_UNLMGMT_TRANSACTION: return new ManagementTransactionResponse(reader);
@@ -207,10 +247,8 @@
 				case Commands.CATALOGUE_UNLMGMT_RECYCLE: return new RecycleResponse(reader);
 				case Commands.CATALOGUE_UNLMGMT_PROMO_IMAGE: return new PromoImageResponse(reader);
 				case Commands.CATALOGUE_UNLMGMT_BANNER_IMAGE_LIST: return new BannerImageListResponse(reader);
-			}
-			
-			//all other are ignored since they're created based on the packet directly in socket
-			return messageObject ?? generic;
+				default: return null;
+			}
 		}
 
 		/// <summary>
